When the session service logs or inspects a reply from the service, the objects give nothing useful. Writing a status, ticket, error or speech reply, or a stop event, into a log line today yields only the type name, so a failed ticket request or an unexpected stop leaves no trace of what the server actually said. Each of these shapes should describe itself in one readable line with its fields and units. The line must not carry the relay ticket, recognised or translated speech text, or the user's name and email, so logs stay safe to share.

The classes here are plain property bags that System.Text.Json fills from the service's camelCase keys, plus one event-args class that carries a stop code, message and account-screen flag. None of them overrides ToString, so anything that formats one of these objects gets only the inherited object text. For an error reply that is the fully qualified type name and nothing else. The session service reads these replies field by field: account status, maintenance flag, idle pause, relay URL, cached balance, and the code, error, notice, download URL and minimum version of an error reply. When one of those decisions goes wrong, nobody can see which fields arrived and which were missing.

Several facts that matter for diagnosis cannot be recovered once the object is gone. The status reply uses non-nullable counters, so an absent "remainingSeconds" and a real zero look the same. The error and speech replies use nullable counters precisely so that absence stays visible. The ticket's ExpiresAt falls back to its default when the key is missing. The ticket counts its idle pause in minutes while the status reply counts it in seconds. A useful log line has to keep each of these facts readable: nullable values print as "null" rather than 0, and each duration carries its unit.

I want each class to override ToString with a single-line summary. The other option is a shared formatter elsewhere that reflects over the properties or serializes them back to JSON. Re-serializing would reproduce every field verbatim, including the relay ticket and the user's speech text, which is the very content that must stay out of logs. Reflection would hide the choice of which fields appear. An override per class keeps that choice next to the properties it describes, and any existing interpolation or string.Format of these objects picks it up with no change at the call site.

For the status reply I include ok, userId, accountStatus, product, plan, remaining and used seconds, the AFK idle pause with an "s" suffix, maintenance, the latest and minimum versions, forceUpdate and updateRequired as separate flags (the file states they are read independently), the download URL and the relay URL. Name and email are reported only as hasName and hasEmail. That is enough to tell whether the service knew who the user was without copying the details into a log.

The ticket reply is where redaction matters most. The ticket string is what the client presents to the relay, so the summary prints only ticketLength, using Ticket?.Length with a fallback of 0. The expiry is formatted with the round-trip "O" specifier, so a missing key shows up plainly as year 0001. The idle pause prints as "min", and the nested app object prints through its own summary or as "null". The session service checks App with a null-conditional before reading MinVersion, so a null App is normal and must not throw while being formatted.

The app-info summary lists latest, min, forceUpdate and downloadUrl. The stop event's summary lists code, requiresAccountScreen and message. Message goes last because it is free text and may be long, and the constructor already turns a null code or message into an empty string, so no null handling is needed there. I place the override after the constructor so the property and constructor layout stays as it is.

The error reply prints code, message, error, notice, retryAfter, remaining, balance, minRequired and downloadUrl. For the three nullable counters I use a conditional inside the interpolation hole: HasValue prints the number with an "s", otherwise "null". Concatenating a nullable int or long with a string gives the plain number, so RetryAfterSeconds + "s" is "30s" for a value of 30. The existing doc comments on RetryAfterSeconds and BalanceSeconds say absence must stay distinct from zero, and the summary keeps that distinction.

The speech reply prints ok, hasSpeech, translated, originalLength, translatedLength, charged and remaining. Translated is a nullable bool and prints "True", "False" or "null". The two text fields are reported by length only. This also makes the "ok but no speech" case from the doc comment easy to spot: ok=True, hasSpeech=False, lengths 0.

Two examples show the difference. Take an error reply deserialized from {"code":"rate_limited","retryAfterSeconds":30}. Today, interpolating it gives "Translumo.Infrastructure.Fennovex.FennovexErrorResponse". With the override it gives "ErrorResponse(code=rate_limited, message=null, error=null, notice=null, retryAfter=30s, remaining=null, balance=null, minRequired=null, downloadUrl=null)". Now take a ticket reply whose ticket is a 40-character string, with idlePauseMinutes 5 and no "app" and no "expiresAt". Today it prints its type name. Afterwards it reads "TicketResponse(ticketLength=40, relayUrl=…, expiresAt=0001-01-01T00:00:00.0000000+00:00, maxSeconds=…, balance=…s, idlePause=5min, notice=null, app=null)". The ticket value itself never appears.

Edge cases: apart from the stop event's Code and Message, which the constructor never leaves null, and the name and email, which go through string.IsNullOrEmpty, every reference-typed field goes through "?? "null"" or a null-conditional, so a freshly constructed object with all defaults formats without throwing. Booleans and numbers use the default conversions inside interpolation. Plain longs have no group separators, and the "O" date format is culture-invariant, so the output barely depends on the current culture. I leave the token request and token reply with their license parts untouched. They carry the sign-in code, verifier and token, they belong to the account flow, and they gain nothing from a summary that would have to redact almost every field anyway.

Nothing else has to change. No JSON attribute, property name or type changes, so serialization and every existing reader of these properties behave exactly as before. TranslationProcessingService uses the stop event's Message, which stays the same. The only behaviour a caller can notice is that ToString on these six types now returns the summaries instead of type names. The existing doc comments stay true, and I add a short doc comment on each override explaining what is left out and why.

A test should build each type with defaults and with populated values and check four things. The formatted text contains the expected units ("s" for the status idle pause, "min" for the ticket). Nullable counters print "null" when unset and "0s" when explicitly zero. The ticket value, the speech texts, and the name and email never appear as substrings. A default ticket with a null App formats without an exception.

@@ -80,6 +80,20 @@
 
         [JsonPropertyName("relayUrl")]
         public string RelayUrl { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output. Name and email are reported only as present or
+        /// absent, so personal details do not end up in log files.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"StatusResponse(ok={Ok}, userId={UserId ?? "null"}, accountStatus={AccountStatus ?? "null"}, " +
+                $"product={Product ?? "null"}, plan={PlanName ?? "null"}, remaining={RemainingSeconds}s, " +
+                $"used={UsedSeconds}s, afkIdlePause={AfkIdlePauseSeconds}s, maintenance={MaintenanceMode}, " +
+                $"latestVersion={LatestAppVersion ?? "null"}, minRequired={MinRequiredVersion ?? "null"}, " +
+                $"forceUpdate={ForceUpdate}, updateRequired={UpdateRequired}, downloadUrl={DownloadUrl ?? "null"}, " +
+                $"relayUrl={RelayUrl ?? "null"}, hasName={!string.IsNullOrEmpty(Name)}, hasEmail={!string.IsNullOrEmpty(Email)})";
+        }
     }
 
     public sealed class FennovexTicketResponse
@@ -115,6 +129,17 @@
         /// </summary>
         [JsonPropertyName("app")]
         public FennovexTicketAppInfo App { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output. The ticket is what the client presents to the relay,
+        /// so only its length is written; the idle pause keeps its minute unit.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"TicketResponse(ticketLength={Ticket?.Length ?? 0}, relayUrl={RelayUrl ?? "null"}, " +
+                $"expiresAt={ExpiresAt:O}, maxSeconds={MaxSeconds}, balance={BalanceSeconds}s, " +
+                $"idlePause={IdlePauseMinutes}min, notice={Notice ?? "null"}, app={App?.ToString() ?? "null"})";
+        }
     }
 
     public sealed class FennovexTicketAppInfo
@@ -130,6 +155,15 @@
 
         [JsonPropertyName("downloadUrl")]
         public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AppInfo(latest={LatestVersion ?? "null"}, min={MinVersion ?? "null"}, " +
+                $"forceUpdate={ForceUpdate}, downloadUrl={DownloadUrl ?? "null"})";
+        }
     }
 
     /// <summary>
@@ -154,6 +188,15 @@
             // Defaults to true when the caller passes only a code and message.
             RequiresAccountScreen = requiresAccountScreen;
         }
+
+        /// <summary>
+        /// One-line summary for log output; the message comes last because it is free text and
+        /// may be long.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"TranslationStop(code={Code}, requiresAccountScreen={RequiresAccountScreen}, message={Message})";
+        }
     }
 
     public sealed class FennovexErrorResponse
@@ -192,6 +235,19 @@
         /// </summary>
         [JsonPropertyName("balanceSeconds")]
         public long? BalanceSeconds { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output. Nullable counters print as "null" so a missing hint
+        /// stays distinguishable from a real zero.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"ErrorResponse(code={Code ?? "null"}, message={Message ?? "null"}, error={Error ?? "null"}, " +
+                $"notice={Notice ?? "null"}, retryAfter={(RetryAfterSeconds.HasValue ? RetryAfterSeconds + "s" : "null")}, " +
+                $"remaining={(RemainingSeconds.HasValue ? RemainingSeconds + "s" : "null")}, " +
+                $"balance={(BalanceSeconds.HasValue ? BalanceSeconds + "s" : "null")}, " +
+                $"minRequired={MinRequiredVersion ?? "null"}, downloadUrl={DownloadUrl ?? "null"})";
+        }
     }
 
     public sealed class FennovexSpeechResponse
@@ -229,6 +285,18 @@
         /// </summary>
         [JsonPropertyName("remainingSeconds")]
         public long? RemainingSeconds { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output. Recognised and translated text are reported by length
+        /// only, so what the user said is not copied into logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"SpeechResponse(ok={Ok}, hasSpeech={HasSpeech}, " +
+                $"translated={(Translated.HasValue ? Translated.Value.ToString() : "null")}, " +
+                $"originalLength={OriginalText?.Length ?? 0}, translatedLength={TranslatedText?.Length ?? 0}, " +
+                $"charged={ChargedSeconds}s, remaining={(RemainingSeconds.HasValue ? RemainingSeconds + "s" : "null")})";
+        }
     }
 
     /// <summary>
